On the referrals page, the total-earnings panel slides in or out on the slightest change of scroll direction, so a trembling finger or a repeated offset is enough to move it. The panel should react only once the user has clearly scrolled one way. It must still hide at the end of the content and return at the top, however short the scroll was.

ShowHideTotalEarnings takes the sign of y minus currentScrollPosition as the direction, stores y straight away, and slides the panel whenever that sign disagrees with isPresentingTotalEarnings. The size of the move plays no part. With the panel hidden and the stored offset at 300, an event at 299 slides it in, and an event at 300 does so too, because an unchanged offset counts as scrolling up. A following event at 301 sends it out again.

What is missing is a minimum distance, and the catch is where to measure it from. Simply requiring a large difference between consecutive offsets would not work while every accepted offset overwrites the stored one: a slow drag that advances 2 units per event would never reach the limit. So currentScrollPosition becomes a reference point. While the panel already matches the direction, the reference follows the scroll; while the user moves against the panel's state, it stays put and the distance adds up. I considered a timer or ignoring events during the slide, but both depend on speed, whereas the intent I want to read is how far the user has scrolled.

I choose 16 units, small enough to feel immediate and well above a tremor. From the hidden state with the reference at 300, 299 now gives a distance of 1 and a repeated 300 gives 0, so nothing happens; 284 gives 16 and the panel slides in. If the user goes on down to 320 instead, the reference moves to 320 and the return is measured from there. A wobble from 300 to 295 and back to 300 leaves both the panel and the reference alone.

The two ends need care. If maxYOffset is 10, no scroll can cover 16 units, and a plain threshold would leave the panel in place for good, where today it slides out. So a downward move that reaches maxYOffset slides it out at any distance, and an upward move that reaches 0 brings it back at any distance. With that limit of 10, going from 0 to 10 hides the panel and returning to 0 shows it. When maxYOffset is zero or negative, any positive downward offset counts as the end, so it hides the panel just as it does now. The guard that rejects offsets below zero or past a positive maxYOffset stays ahead of all this, so the bounce region still neither moves the panel nor shifts the reference.

The comments that call the stored value the last offset have to change with its meaning. The parameterless constructor is untouched, and the page is opened through the "Navigation/ReferralsPage" path, so navigation is not affected. A test should pin down distances of 15 and 16 in both directions, a slow drag made of small steps, a repeated offset while hidden, and content whose whole scroll range is shorter than the threshold.

@@ -2,7 +2,7 @@
  * Code-behind for a page whose total-earnings panel slides away when the user scrolls down and
  * returns when they scroll up, while the scroll view's background changes with the offset. Each
  * new ScrollY value recolours the background and, while the panel is visible, is compared with the
- * last offset to choose a direction.
+ * reference offset to choose a direction; short moves against the panel's state are ignored.
  */
 using System.CodeDom.Compiler;
 using System.Threading.Tasks;
@@ -39,10 +39,15 @@
             }
         }
         /// <summary>
-        /// Last accepted offset, used only to work out the direction; offsets rejected in
-        /// ShowHideTotalEarnings do not update it.
+        /// Offset that direction and distance are measured from. It follows the scroll while the
+        /// panel already matches the direction and stays put while a move against it adds up;
+        /// offsets rejected in ShowHideTotalEarnings do not update it.
         /// </summary>
         private double currentScrollPosition;
+        /// <summary>
+        /// Distance the user has to scroll before the panel slides, except at either end.
+        /// </summary>
+        private const double MIN_SCROLL_DISTANCE = 16;
         
 		public ReferralsPage()
 		{
@@ -60,13 +65,26 @@
             if (maxYOffset > 0 && y > maxYOffset || y < 0)
                 return;
 
-            // An unchanged offset counts as scrolling up.
+            // An unchanged offset counts as scrolling up by a distance of zero.
             var isScrollingDown = y - currentScrollPosition > 0;
+
+            // The panel already matches this direction, so only the reference moves.
+            if (isScrollingDown != isPresentingTotalEarnings)
+            {
+                currentScrollPosition = y;
+                return;
+            }
+
+            var distance = isScrollingDown ? y - currentScrollPosition : currentScrollPosition - y;
+            // The user cannot scroll any further at either end, so any distance is enough there.
+            var isAtEnd = isScrollingDown ? y >= maxYOffset : y <= 0;
+            if (distance < MIN_SCROLL_DISTANCE && !isAtEnd)
+                return;
+
             currentScrollPosition = y;
-
-            if (isScrollingDown && isPresentingTotalEarnings)
+            if (isScrollingDown)
                 SlideOut();
-            else if (!isScrollingDown && !isPresentingTotalEarnings)
+            else
                 SlideIn();
         }
 
